The automation entry point always ends with exit code 0, whatever happens. It exits 0 when the log folder or file name is missing, when the launcher refuses to initialize, when Main catches an exception, and even when an unhandled exception on another thread kills the process. Anything that starts this program, such as a scheduler or test harness, therefore cannot tell a finished run from a failed one without scraping console text. Each outcome should give its own documented exit code. An initialization failure or an unhandled crash should also print a short console message, as the other failures already do.

Main is declared void, and every way out of it is a bare return or the end of the method. The process status is therefore always 0. The else branch prints the "Arguments Missing Error" line and falls through. A false Initialize hits a plain return with no message at all. The catch around the whole body prints "Main Exception: " plus the exception and returns. The comment at the top of Main says CrashHandler ends the process with exit code 0, and the handler does exactly that with Environment.Exit(0). From the outside, every one of these ends looks the same as a run where RunLauncherScript completed.

The cause is simply that nothing carries an outcome back to the operating system. The fix is to let Main return an int and give each path a distinct value. C# accepts static int Main(string[] args) as an entry point, so the signature change is safe and nothing else has to call it differently. I will keep the values in a small private enum nested in Entry, with Success, MissingArguments, InitializeFailed, MainException and UnhandledCrash numbered 0 to 4. Each return then names its reason instead of using a bare number, and the mapping is written down once. The file header also gets a sentence listing the codes, because that is what a caller reads to learn the contract.

I considered throwing from the failure paths and letting CrashHandler turn everything into one nonzero code. That would lose the difference between "you called me wrong" and "the launcher could not start", and those need different reactions from whoever runs the tool. It would also send ordinary validation failures through the crash path. Calling Environment.Exit at each failure point is another option, but returning from Main does the same job more plainly. It also keeps the try/catch structure intact.

The unhandled exception handler is the one place that cannot return a value, so it keeps Environment.Exit and passes UnhandledCrash instead of 0. Exceptions thrown inside the try in Main are already caught there, so the handler really covers threads the launcher probably starts. Today such a crash would leave no trace at all. I will write e.ExceptionObject to the console before exiting, in the same style as the "Main Exception: " line. The comment above the subscription in Main currently claims exit code 0, and it must change to name the new code.

The Initialize failure is the other silent path. Besides returning InitializeFailed, it should print a one-line "Initialize Error" message, so someone reading only the console sees why nothing ran. Initialize is given the parsed settings and has already had the chance to log, because Log.LogFile is set before it is called. The new console line only adds a summary and does not replace what the launcher itself records.

For control flow, the else branch needs braces so that it can both print and return. After RunLauncherScript the if branch returns Success explicitly. The catch returns MainException. With every branch of the try returning and the catch returning, the end of Main cannot be reached, so the compiler needs no trailing return after the region. The existing messages keep their exact text. The policy block with GoogleUpdateBlocker, including its swallowed errors around StopUpdateServices, stays as it is and affects the exit code only when one of its calls outside the inner try throws, which gives MainException. The errors around StopUpdateServices are deliberately ignored so that the launch still goes ahead, and reporting them now would go against that choice.

Two examples. Running with no arguments leaves LogFilePath and LogFileName empty, as RunSettings probably does, so the first condition fails. Today the console shows "Arguments Missing Error: Could not find valid log file Name or Path, Please try again!." and the exit code is 0. With the new lines the same text appears and the exit code is 1. Running with a folder C:\Logs and name run.txt where Initialize returns false gives the log path C:\Logs\run.txt in both versions. Today it ends silently with 0. Afterwards it prints the Initialize Error line and exits with 2.

One edge case is RunLauncherScript throwing on the main thread. The catch in Main handles it, so the result is 3, not 4. Code 4 is reserved for exceptions that escape on other threads. Another is a crash that happens while Main is already returning. Whichever path ends the process first decides the code, and that is acceptable. Any code that starts this program and treats nonzero as failure will begin to see failures it used to miss. That is the point of the change, but wrappers that assumed 0 probably need a check.

A test should start the built executable with no arguments and assert exit code 1 along with the unchanged missing-arguments text. It should run with valid log settings but settings that make Initialize fail, and assert 2 and the new message. A successful run should still give 0. If the harness can inject a throwing launcher, it should pin 3 for an exception on the main thread.

@@ -2,7 +2,10 @@
  * Program entry point: parses the command line into run settings and requires both a log folder
  * and a log file name before doing anything else. It then applies the browser update policy if it
  * is not already set, and hands the settings to the launcher. The script runs only when the
- * launcher's Initialize returns true.
+ * launcher's Initialize returns true. The process exit code tells the caller how the run ended:
+ * 0 when the script ran, 1 when the log folder or file name is missing, 2 when the launcher
+ * could not be initialized, 3 when Main caught an exception and 4 when an unhandled exception
+ * on any thread ended the process.
  */
 using System;
 using System.Reflection;
@@ -12,10 +15,21 @@
 {
     class Entry
     {
-        static void Main(string[] args)
+        // Exit codes reported to whatever starts this process, so a scheduler or harness can tell
+        // a finished run from each kind of failure without reading the console or the log.
+        private enum ExitCode
+        {
+            Success = 0,
+            MissingArguments = 1,
+            InitializeFailed = 2,
+            MainException = 3,
+            UnhandledCrash = 4
+        }
+
+        static int Main(string[] args)
         {
             // Any exception that is not handled ends the process through CrashHandler with exit
-            // code 0.
+            // code ExitCode.UnhandledCrash.
             AppDomain.CurrentDomain.UnhandledException
             += new UnhandledExceptionEventHandler(CrashHandler);
             #region code
@@ -55,19 +69,24 @@
 
                     if (!objICAClient.Initialize(cmdlet_arg))
                     {
-                        return;
+                        Console.WriteLine("Initialize Error: The launcher could not be initialized, the script was not run.");
+                        return (int)ExitCode.InitializeFailed;
                     }
 
                     objICAClient.RunLauncherScript();
+                    return (int)ExitCode.Success;
                 }
                 else
+                {
                     Console.WriteLine("Arguments Missing Error: Could not find valid log file Name or Path, Please try again!.");
+                    return (int)ExitCode.MissingArguments;
+                }
             }
 
             catch (Exception Ex)
             {
                 Console.WriteLine("Main Exception: " + Ex);
-                return;
+                return (int)ExitCode.MainException;
             }
 
             #endregion
@@ -75,7 +94,10 @@
 
         private static void CrashHandler(object sender, UnhandledExceptionEventArgs e)
         {
-            Environment.Exit(0);
+            // Report what brought the process down before ending it, so a crash on a worker
+            // thread is not mistaken for a clean run.
+            Console.WriteLine("Unhandled Exception: " + e.ExceptionObject);
+            Environment.Exit((int)ExitCode.UnhandledCrash);
         }
     }
 }
